The aimed volley always points at whichever enemy is the last child of the enemy parent. That is usually the most recently spawned one, which can be far away while another enemy is about to reach the plane. Add an opt-in setting on the plane that aims at the closest enemy instead. Existing scenes that do not turn it on should keep today's aiming.

Today findEnemyDirection copies every child of usingEnemy into enemyArr but only ever reads enemyArr[enemyCount-1]. The aimed stream therefore tracks the child at the end of the hierarchy, whatever its position. The plane's own distance to each enemy plays no part. The loop that fills the array already walks every candidate, so the code is halfway to a proper target choice. The choice is simply never made.

I want this as a public bool field, aimAtNearestEnemy, that defaults to false. The plane is created with AddComponent and then has usingEnemy and the three chargers assigned. A default of false means that setup, and any scene already saved, keeps aiming at the last child exactly as now. I considered switching to the nearest enemy unconditionally, but that silently changes how the aimed volley behaves in every level. It is gameplay tuning rather than a bug fix, so it belongs behind a switch that can be ticked in the inspector or set from code next to the other field assignments. I place the field beside usingEnemy and fix that field's comment, which currently states flatly that the last child is the target.

Inside findEnemyDirection I pick a target GameObject that starts as the last child. When the option is on, I replace it with the child that has the smallest squared distance in x and y. I use only x and y because the angle itself comes from Atan2 over those two axes, and bullets are placed at z 0. The squared distance avoids a square root and orders the candidates the same way. The comparison is strict, so on an exact tie the earlier child wins. The empty case still returns 180 before any of this runs. With one child, both modes pick the same enemy. The angle formula, Atan2(rotY, rotX) * Rad2Deg + 90, is unchanged; only the point it measures to moves.

Take the plane at (0, 0) with two children: A at (3, 4) first and B at (0, 8) last. Under the present lines, and with the option off, the target is B. That gives rotX 0 and rotY 8, so Atan2 is 90 degrees and rotAngular is 180. With the option on, A's squared distance is 25 against B's 64, so A is chosen. Atan2(4, 3) is about 53.13 degrees, giving a rotAngular of about 143.13. Every bullet in that volley receives that rotation, as before.

A test should pin down three things. With the option off, the last child is still the target even when an earlier child is closer. With it on, the closest child wins, and the first one in hierarchy order wins on a tie. An empty parent still yields 180 in both modes. Nothing else in the attack methods has to change, since they only consume rotAngular.

@@ -15,9 +15,14 @@
     
     /// <summary>
     /// Parent object of the enemies that can be targeted; findEnemyDirection aims at its last
-    /// child.
+    /// child, or at its closest child when aimAtNearestEnemy is set.
     /// </summary>
     public GameObject usingEnemy;
+    /// <summary>
+    /// When true the aimed stream targets the child of usingEnemy closest to the plane instead of
+    /// the last child. Off by default, so existing setups keep aiming at the last child.
+    /// </summary>
+    public bool aimAtNearestEnemy = false;
     /// <summary>
     /// Each charger holds one stream's bullet pool list, and the charger's parent becomes the
     /// parent of that stream's fired bullets.
@@ -183,7 +188,8 @@
 
     //朝最后一架敌机的方向瞄准
     void findEnemyDirection() {
-        // Only the last child is used as the target, and with no children the angle falls back to
+        // By default only the last child is used as the target; with aimAtNearestEnemy set the
+        // child closest to the plane is used instead. With no children the angle falls back to
         // 180.
         int enemyCount = usingEnemy.transform.childCount;
         if (enemyCount == 0) {
@@ -195,8 +201,23 @@
             enemyArr[i] = usingEnemy.transform.GetChild(i).gameObject;
         }
 
-        float rotX = enemyArr[enemyCount-1].transform.position.x - transform.position.x;
-        float rotY = enemyArr[enemyCount-1].transform.position.y - transform.position.y;
+        GameObject target = enemyArr[enemyCount-1];
+        if (aimAtNearestEnemy) {
+            // Compared in x and y only, matching the angle below; on a tie the earlier child wins.
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < enemyCount; i++) {
+                float dx = enemyArr[i].transform.position.x - transform.position.x;
+                float dy = enemyArr[i].transform.position.y - transform.position.y;
+                float distance = dx * dx + dy * dy;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    target = enemyArr[i];
+                }
+            }
+        }
+
+        float rotX = target.transform.position.x - transform.position.x;
+        float rotY = target.transform.position.y - transform.position.y;
         // Atan2 gives the angle from the +x axis and 90 is added for the Z rotation: an enemy
         // straight above gives 90+90=180, the same value as the empty case; one to the right gives
         // 90; one straight below gives 0.
